The positional PlayEffect gives the caller nothing back, so a sound played at a position can't be stopped or faded later. The stop and fade calls need a play ID, which the non-positional overload does hand out. Delayed positional effects are worse still: they sit in a coroutine without a slot, so nothing can cancel them before they start. The positional play should report the ID it used, with a clear value when nothing is played. Stopping or fading that ID should work even while the effect is still waiting on its delay. Callers should also be able to ask whether an ID is still waiting or sounding.

The class keeps effect slots in a fixed array and gives every play a PlayID. The header comment says this is so callers can stop or fade a sound later. StopEffectByPlayId and FadeOutEffectByPlayId walk the effect pool and act on slots whose PlayID matches. The internal PlayEffect overload that takes volume and pitch returns the SASource, so its caller can read the ID. The public positional overload, PlayEffect(SAEffect effect, Vector3 position), is declared void. It assigns src.PlayID = getPlayID() and then drops the value. The stop-by-ID API therefore cannot reach any effect played at a position.

Delayed positional effects are harder. When effect.Delay != 0 the method starts DelayedPlayEffect and returns at once. The comment explains this is deliberate: the effect takes its slot only after the delay, so it does not hold one while waiting. For the whole wait, nothing in the pool carries an ID for that effect. Even a caller that somehow knew the future ID could not stop it, because StopEffectByPlayId only looks at slots. The coroutine calls getPlayID() only after WaitForSeconds, so the ID does not exist yet during the wait.

I want the positional overload to return an int: the play ID it used, or a sentinel when nothing plays. I cannot use 0 as the sentinel. getPlayID wraps with playIDCount = (playIDCount + 1) % 100000, so after 99999 the next ID really is 0. I add a public constant NoPlayID = -1 next to the other fields and return it on the early exits. Those are a null effect, an effect beyond Distance.y from a set listener, and the unreachable null from GetSrc. Changing void to int is source compatible for statement calls. Today's callers reach the class through SimplyAudio.Instance or add it as a component, and a plain PlayEffect(effect, pos) statement still compiles.

For delayed effects, I take the ID before starting the coroutine and pass it in, so the caller gets the same ID the slot will carry once it plays. I keep these IDs in a HashSet<int> of pending delayed plays. HashSet comes from System.Collections.Generic, which is already imported. I create the set in Start next to the other pools. When the coroutine wakes, it calls pendingDelayedIDs.Remove(playID). If that returns false, someone cancelled the ID during the wait, and the coroutine exits with yield break without taking a slot. Otherwise it takes a slot as before and assigns the passed ID instead of calling getPlayID() again.

I considered an alternative: reserve a slot up front and call PlayDelayed on it, the way the internal overload does. That would make the existing stop loop work with no new state. But it contradicts the stated design that delayed positional effects hold no slot while waiting. With only EffectSrcCount slots, long delays would push live effects out through GetSrc's round robin. Another option is storing the Coroutine handle per ID and calling StopCoroutine. That needs a dictionary of handles and does the same job as a set the coroutine checks on waking, so the set is simpler.

StopEffectByPlayId now removes the ID from the pending set before walking the slots. FadeOutEffectByPlayId does the same. Fading out something that has not started yet means it should not start, since nothing is audible to fade. StopAllEffects clears the whole pending set. It skips slots marked KeepPlaying, but that flag belongs to slots, and a pending delayed effect has no slot. "Stop all" should plainly include everything still waiting. I update the comments on these methods so they no longer describe only sounding audio.

I also add IsEffectPlaying(int PlayID). It returns false for NoPlayID and true while the ID is pending. Otherwise it checks whether any effect slot with that PlayID is not IsDone(). IsDone is already called on pool entries in GetSrc, so it is a known member. Without this, a caller holding an ID has no way to tell whether it may call stop again or needs to play anew. It deliberately ignores loop sources, since the loop pool is a stack of free sources only.

An example with the current code: playIDCount is 41, the listener is in range, and the effect has Delay 0.5. The call returns nothing and the coroutine starts. Half a second later the slot gets PlayID 42, which the caller never learns. With the new code, the call returns 42 immediately and 42 sits in the pending set. If the caller calls StopEffectByPlayId(42) after 0.2 seconds, 42 leaves the set. When the coroutine wakes, Remove returns false, no slot is taken and nothing is heard. If the caller does nothing, the slot plays with PlayID 42, and StopEffectByPlayId(42) later stops it through the usual slot loop.

A second example: an effect with Delay 0 and a listener 30 units away, where effect.Distance.y is 20. Today the method silently returns. Now it returns -1. An effect with Delay 0 in range takes a slot, gets the next ID, plays, and returns src.PlayID. That is the same value just assigned, so the caller and the slot agree.

In the coroutine I also replace the `yield return null` after the null check on GetSrc with `yield break`. The old line did not leave the coroutine: it would resume and dereference a null src. GetSrc always falls back to taking the next slot, so this never fires today and behaviour does not change. Since I am touching the coroutine, leaving a branch that would throw if reached makes no sense.

Some edge cases. A Delay below zero still counts as delayed, because the check stays effect.Delay != 0. WaitForSeconds returns at once for it, so such a play still gets its ID up front and works the same way. IDs wrap at 100000, so a pending ID could in principle collide with a later play of the same number. That needs a hundred thousand plays during a single delay, which I accept. If the component's GameObject is deactivated mid-wait, the coroutine dies and its ID stays in the set. IsEffectPlaying would then report it as pending forever, but nothing else is affected, and stopping that ID clears it.

Loops are untouched. They already hand their SASource back to the caller, and the loop methods manage their own PlayID. The static ConfigSource keeps its signature, so the editor test that calls SimplyAudio.ConfigSource(src, effect, loop) still compiles as before. The internal PlayEffect overload keeps using PlayDelayed on a taken slot. It already works with the stop loop, so it needs nothing new.

The header comment currently says only that every play gets a PlayID so callers can stop or fade it. I extend it to say the positional call returns the ID or -1. It should also say that delayed positional effects wait in a pending set, where a stop or fade cancels them. The comment inside PlayEffect about delayed effects gains one sentence on why the ID is given early.

Tests should pin down several things. A delayed positional effect returns a positive ID. Stopping or fading that ID before the delay ends means no slot ever carries it. If nothing stops it, a slot carries exactly the returned ID after the delay. An out-of-range play returns -1 and takes no slot. StopAllEffects cancels pending delayed plays. IsEffectPlaying reports true during the wait and while the slot sounds, and false after the sound finishes or for -1.

@@ -3,8 +3,10 @@
  * Effects take slots from an array in round-robin order via GetSrc, skipping slots flagged
  * DontOverride that are still playing. Loops are popped from a stack and come back only through
  * ReturnLoopSource, which SASource.Update calls once a loop stops being refreshed. Every play gets
- * a PlayID so callers can stop or fade it later, and ConfigSource copies the effect's clip, pitch,
- * volume and 3D settings onto the AudioSource.
+ * a PlayID so callers can stop or fade it later; the positional PlayEffect returns it too, or -1
+ * (NoPlayID) when nothing is played. Delayed positional effects get their ID at once and wait in a
+ * pending set, so stopping or fading that ID before the delay ends cancels the play. ConfigSource
+ * copies the effect's clip, pitch, volume and 3D settings onto the AudioSource.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	Transform listener;
 	
 	int playIDCount = 0;
+	
+	// IDs handed out for delayed positional effects that have not taken a slot yet.
+	HashSet<int> pendingDelayedIDs;
+	
+	// Returned by the positional PlayEffect when nothing is played. IDs wrap to 0, so 0 is a real ID.
+	public const int NoPlayID = -1;
 
 	void Start()
 	{
@@ -55,6 +63,8 @@
 		effectSrcPoolI = 0;
 		
 		playIDCount = 0;
+		
+		pendingDelayedIDs = new HashSet<int>();
 	}
 	
 	// Setups the player's audio listener
@@ -63,40 +73,47 @@
 		listener = transform;
 	}
 	
-	// Plays an audio effect in a 3D location
-	public void PlayEffect(SAEffect effect, Vector3 position)
+	// Plays an audio effect in a 3D location and returns its play ID, or NoPlayID when nothing is
+	// played
+	public int PlayEffect(SAEffect effect, Vector3 position)
 	{
 		if (effect == null)
-			return;
+			return NoPlayID;
 			
 		// With a listener set, effects beyond the effect's maximum distance (Distance.y) are
 		// skipped without taking a slot.
 		if (listener != null)
 			if (Vector3.Distance(position, listener.position) > effect.Distance.y)
-				return;
+				return NoPlayID;
 			
 		// Delayed effects take their slot only when the delay ends, so they don't hold one while
-		// waiting.
+		// waiting. Their ID is given now and kept pending, so it can be stopped before it starts.
 		if (effect.Delay != 0)
 		{
-			StartCoroutine(DelayedPlayEffect(effect, position));
-			return;
+			int delayedID = getPlayID();
+			pendingDelayedIDs.Add(delayedID);
+			StartCoroutine(DelayedPlayEffect(effect, position, delayedID));
+			return delayedID;
 		}
 			
 		SASource src = GetSrc();
 		if (src == null)
-			return;
+			return NoPlayID;
 			
 		ConfigSource(src.Source, effect, false);
 		src.PlayID = getPlayID();
 		src.transform.position = position;
 		
 		src.Play();
-	}
-	
-	// Stops the audio with the specified Play ID
+		
+		return src.PlayID;
+	}
+	
+	// Stops the audio with the specified Play ID, or cancels it if it is still waiting on its delay
 	public void StopEffectByPlayId(int PlayID)
 	{
+		pendingDelayedIDs.Remove(PlayID);
+		
 		foreach (SASource src in effectSrcPool)
 		{
 			if (src.PlayID != PlayID)
@@ -108,6 +125,9 @@
 	
 	public void StopAllEffects()
 	{
+		// Delayed effects still waiting have no slot yet, so they are all cancelled here.
+		pendingDelayedIDs.Clear();
+		
 		foreach (SASource src in effectSrcPool)
 		{
 			if (src.KeepPlaying)
@@ -117,9 +137,12 @@
 		}
 	}
 	
-	// Fades out the sounds with the given play ID
+	// Fades out the sounds with the given play ID; a delayed effect that has not started yet is
+	// cancelled instead
 	public void FadeOutEffectByPlayId(int PlayID, float duration)
 	{
+		pendingDelayedIDs.Remove(PlayID);
+		
 		foreach (SASource src in effectSrcPool)
 		{
 			if (src.PlayID != PlayID)
@@ -127,6 +150,27 @@
 
 			src.FadeOut(duration);
 		}
+	}
+	
+	// True while the effect with this play ID waits on its delay or still sounds in a slot
+	public bool IsEffectPlaying(int PlayID)
+	{
+		if (PlayID == NoPlayID)
+			return false;
+		
+		if (pendingDelayedIDs.Contains(PlayID))
+			return true;
+		
+		foreach (SASource src in effectSrcPool)
+		{
+			if (src.PlayID != PlayID)
+				continue;
+			
+			if (!src.IsDone())
+				return true;
+		}
+		
+		return false;
 	}
     
     int getPlayID()
@@ -137,16 +181,20 @@
 		return playIDCount;
     }
     
-    System.Collections.IEnumerator DelayedPlayEffect(SAEffect effect, Vector3 position)
+    System.Collections.IEnumerator DelayedPlayEffect(SAEffect effect, Vector3 position, int playID)
     {
         yield return new WaitForSeconds(effect.Delay);
 		
+		// A stop or fade for this ID during the wait has already taken it out of the pending set.
+		if (!pendingDelayedIDs.Remove(playID))
+			yield break;
+		
 		SASource src = GetSrc();
 		if (src == null)
-			yield return null;
+			yield break;
 			
 		ConfigSource(src.Source, effect, false);
-		src.PlayID = getPlayID();
+		src.PlayID = playID;
 		src.transform.position = position;
 		
 		src.Play();
